The priority queue presents itself as an ICollection of its items, yet asking it whether it contains an item, or asking it to remove one, throws NotSupportedException. Code that needs to cancel or re-prioritise a queued entry has to drain and refill the queue. Both operations should work through the ICollection interface. An item matches when its priority compares as equal and its value is equal. Removal takes out one matching entry, returns whether it found one, and leaves the rest coming out smallest priority first. Enqueue and Dequeue must behave as they do now, including among ties.

The queue implements ICollection<Item>, but two of the members that make a collection useful are stubs. Both Contains and Remove consist of a single throw of System.NotSupportedException, and the header comment records that as a known limitation. Anything that accepts an ICollection<Item> and calls either member fails at run time, even though the type system says the call is fine.

The need is a natural one for a priority queue. An entry that is queued and then becomes irrelevant, or whose priority changes, has to leave the heap from wherever it sits. Today the only route is to dequeue everything, skip the unwanted entry and enqueue the rest. That costs far more than one removal and is awkward to write at each place that needs it. I take it that such callers probably exist or will exist, but the gap is plain from the stubs alone.

The reason Remove is not a one-liner is that the heap repair is locked inside the two public operations. Enqueue climbs from a new leaf with its own loop, and Dequeue descends with a loop that starts at index 0. Removal from the middle needs both movements from an arbitrary index. So I want the climb and the descent as private steps that take a hole index and the item to place, with Enqueue, Dequeue and Remove all using them.

The obvious alternative is to leave both loops alone and write a third repair inside Remove. I reject that because the order of ties depends on exactly how the comparisons are written, and a second copy of either loop invites drift. Rebuilding the whole heap after a removal would also be correct, but it touches every element where a single path is enough, and it would shuffle ties for no reason.

The climb moves over as it stands. It stops when the parent's priority is less than or equal to the incoming one, so an equal parent stays above. The only difference is that the item arrives as an Item instead of a separate priority and value, and is written in one assignment. Enqueue raises _Count and starts the climb at _Count - 1, which is the same leaf that the present code calls index.

The descent is where I take the chance to simplify. The present loop has separate branches for no children, a lone left child, a smaller left child and everything else, and three of them repeat the same test and move. It reduces to picking one child and then testing it once. The detail to preserve is that the left child is chosen only when it is strictly smaller than the right one, so equal children send the right one up. I keep that by switching to the right child when left compared with right is greater than or equal to zero.

The lone left child needs no special exit. The present code breaks out after moving it, because it is the last live slot. With the loop conditioned on index * 2 + 1 being below _Count, the next check fails by itself, since that slot has no children within the count. The result is the same array.

The example already in the Dequeue comment makes a good check. The heap [1,3,2,5] gives up 1, the count falls to 3 and lastNode is 5. The present code compares 3 with 2, finds the left child not smaller, sees that 5 is larger than 2, moves 2 to the root and stops at index 2, giving [2,3,5]. The new descent selects index 2 by the same comparison, moves 2 up, finds that index 5 is outside the count and writes 5 there. The outcome is [2,3,5] again, and the comment above stays true.

Removal has one trap. The hole is refilled with the last item, and that item may come from a different branch, so it is not necessarily larger than the parent of the hole. Take 1, 10, 2, 11, 12, 3, 4 enqueued in that order, which is already a valid heap in that layout. Removing the item with priority 11 opens a hole at index 3, whose parent is 10, while the last item is 4. Only descending would leave 4 beneath 10 and break the heap. The item has to climb, which moves 10 down to index 3 and gives [1,4,2,10,12,3]. With the present lines, the same call simply throws.

So Remove compares the last item with the parent of the hole when the hole is not the root. If the last item is strictly smaller it climbs, otherwise it descends. Only one of the two can ever be needed, because everything below the hole is at least as large as the hole's parent. When the removed entry is itself the last one, the hole lies just past the reduced count. The descent then finds no children and writes the item back to its own slot, which is no longer live, so no separate case is needed.

Matching needs a decision. Relying on the default equality of the Item struct would bring in whatever Equals the priority type has, which need not agree with its ordering. The queue itself only knows priorities through CompareTo, so I treat a comparison of zero as equal priority and use EqualityComparer<TValue>.Default for the value. That comparer copes with null values and respects IEquatable, and its namespace is the one ICollection<T> already comes from. Both members share one search, so they cannot disagree about what counts as a match.

The search is a linear scan over the first _Count slots. Bounding it by the count matters because slots beyond it can still hold entries that have left the queue, and those must not be found. It also means an empty queue never reads the array at all. Skipping subtrees whose root is already larger than the wanted priority would save some work, but it needs a traversal stack, and I do not think it earns that here. Finding is therefore linear and the repair logarithmic, and the header should mention the scan so that nobody assumes a cheap lookup.

When several entries match, the first in array order goes and the others stay, which fits the ICollection contract of removing one occurrence. A missing item returns false before the count or the array is touched. Callers see one change in behaviour: two calls that used to throw NotSupportedException now return a result. Both stay explicit interface implementations, so the public surface of the class itself does not grow.

Tests should pin down the climbing case above by removing 11 through the interface and then draining, expecting 1, 2, 3, 4, 10, 12. They should also remove the root, the last entry and the only entry, ask for an item with a matching priority but a different value, and check that one of two identical entries survives a removal. An entry that has been dequeued must no longer be reported as contained. A run with several equal priorities and distinct values, compared against the order the present code produces, guards the tie behaviour of Enqueue and Dequeue.

@@ -3,7 +3,7 @@
  * Items live in a growable array where the children of index i sit at 2i+1 and 2i+2. Enqueue sifts
  * a new item up, and Dequeue sifts the former last item down from the root. Items with equal
  * priority come out in no guaranteed order. The ICollection members adapt the queue to
- * ICollection<Item>, with Contains and Remove not supported.
+ * ICollection<Item>; its Contains and Remove find an item by priority and value in a linear scan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,21 +53,8 @@
                 else
                     _Reserve(_Capacity * 2);
 
-            int index = _Count; // node we're filling, initially a leaf
             _Count++;
-            // Instead of swapping, each parent with a larger priority is shifted down into the
-            // hole until a parent with priority less than or equal to the new one is met. An equal
-            // parent stops the climb, so the new item stays below it.
-            while (index > 0)
-            {
-                int parentIndex = (index - 1) / 2;
-                if (_Items[parentIndex].Priority.CompareTo(priority) <= 0)
-                    break;
-                _Items[index] = _Items[parentIndex];
-                index = parentIndex;
-            }
-            _Items[index].Priority = priority;
-            _Items[index].Value = value;
+            _SiftUp(_Count - 1, new Item() { Priority = priority, Value = value });
         }
 
         public Item Dequeue()
@@ -93,53 +80,7 @@
             // Example: heap [1,3,2,5] returns 1. lastNode 5 meets children 3 and 2, so 2 moves to
             // the root. Index 2 has no children, giving [2,3,5].
             Item lastNode = _Items[_Count];
-            int index = 0;
-            while (true)
-            {
-                int childIndex1 = index * 2 + 1;
-                int childIndex2 = index * 2 + 2;
-                // Only the left child exists, or none; a lone left child is the last array slot
-                // and has no children itself, so after moving it the loop ends.
-                if (childIndex2 >= _Count)
-                {
-                    if (childIndex1 >= _Count)
-                    {
-                        break;
-                    }
-                    else if (lastNode.Priority.CompareTo(_Items[childIndex1].Priority) <= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        _Items[index] = _Items[childIndex1];
-                        index = childIndex1;
-                        break;
-                    }
-                }
-                else if (_Items[childIndex1].Priority.CompareTo(_Items[childIndex2].Priority) < 0)
-                {
-                    if (lastNode.Priority.CompareTo(_Items[childIndex1].Priority) <= 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        _Items[index] = _Items[childIndex1];
-                        index = childIndex1;
-                    }
-                }
-                else if (lastNode.Priority.CompareTo(_Items[childIndex2].Priority) <= 0)
-                {
-                    break;
-                }
-                else
-                {
-                    _Items[index] = _Items[childIndex2];
-                    index = childIndex2;
-                }
-            }
-            _Items[index] = lastNode;
+            _SiftDown(0, lastNode);
         }
 
         public Item Peek()
@@ -205,6 +146,48 @@
                 System.Array.Resize(ref _Items, _Capacity);
         }
         
+        // Places item at the hole index or above it: each parent with a larger priority is shifted
+        // down into the hole. An equal parent stops the climb, so the item stays below it.
+        private void _SiftUp(int index, Item item)
+        {
+            while (index > 0)
+            {
+                int parentIndex = (index - 1) / 2;
+                if (_Items[parentIndex].Priority.CompareTo(item.Priority) <= 0)
+                    break;
+                _Items[index] = _Items[parentIndex];
+                index = parentIndex;
+            }
+            _Items[index] = item;
+        }
+
+        // Places item at the hole index or below it: the smaller child moves up while it is smaller
+        // than item. Of two equal children the right one is taken.
+        private void _SiftDown(int index, Item item)
+        {
+            while (index * 2 + 1 < _Count)
+            {
+                int childIndex = index * 2 + 1;
+                if (childIndex + 1 < _Count && _Items[childIndex].Priority.CompareTo(_Items[childIndex + 1].Priority) >= 0)
+                    childIndex++;
+                if (item.Priority.CompareTo(_Items[childIndex].Priority) <= 0)
+                    break;
+                _Items[index] = _Items[childIndex];
+                index = childIndex;
+            }
+            _Items[index] = item;
+        }
+
+        // Array index of the first live item with equal priority and value, or -1.
+        private int _IndexOf(Item item)
+        {
+            for (int i = 0; i < _Count; i++)
+                if (_Items[i].Priority.CompareTo(item.Priority) == 0
+                    && EqualityComparer<TValue>.Default.Equals(_Items[i].Value, item.Value))
+                    return i;
+            return -1;
+        }
+
         private int _Count;
         private int _Capacity;
         #endregion
@@ -218,7 +201,7 @@
 
         bool ICollection<Item>.Contains(Item item)
         {
-            throw new System.NotSupportedException();
+            return _IndexOf(item) >= 0;
         }
 
         void ICollection<Item>.CopyTo(Item[] array, int arrayIndex)
@@ -235,7 +218,19 @@
 
         bool ICollection<Item>.Remove(Item item)
         {
-            throw new System.NotSupportedException();
+            int index = _IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // The last item refills the hole. It may come from another branch of the heap, so it
+            // can be smaller than the hole's parent and then has to climb instead of descend.
+            _Count--;
+            Item lastNode = _Items[_Count];
+            if (index > 0 && lastNode.Priority.CompareTo(_Items[(index - 1) / 2].Priority) < 0)
+                _SiftUp(index, lastNode);
+            else
+                _SiftDown(index, lastNode);
+            return true;
         }
 
         System.Collections.Generic.IEnumerator<Item> IEnumerable<Item>.GetEnumerator()
